The NGUI scaling helpers assume a 480x800 portrait design resolution, and nothing can change it. That size is written into the screen-fitting routine. The same 800 height is the base of the camera FOV factor, and 480 and 800 are the base of the aspect ratio helper. A scene built for a different reference size, such as 720x1280, gets a UIRoot height, a camera factor and an aspect ratio that are all wrong, and only editing the shared code fixes them.

What is wanted:
- Projects can choose the guaranteed safe area once, for example at startup.
- All three helpers follow that choice consistently.
- The area can be returned to the default.
- Today's default behaviour and results stay exactly as they are.

At present `AdaptiveUI` declares two locals, `safeAreaWith = 480` and `safeAreaHeight = 800`. It then compares the screen's height/width ratio against 800/480. On screens taller than that ratio it sets `uiRoot.manualHeight` to `round(480 / Screen.width * Screen.height)`. On all other screens it sets it to 800. `GetCameraFOV` divides `manualHeight` by the literal `800f`. `GetAspectRatio` computes `screenHeight * 480 / screenWidth` and divides the result by 800. The same design resolution therefore appears in three places: once as named locals and twice as bare literals. It cannot be set from outside.

This is a real gap and not just a matter of style. A scene whose UI is laid out for another reference size can still call these helpers. Take a 720x1280 layout on a 1080x2340 phone. The screen ratio of 2.1667 is above 1.667, so `AdaptiveUI` gives `round(480 / 1080 * 2340) = 1040`. With the right area it should give `round(720 / 1080 * 2340) = 1560`. `GetCameraFOV(60)` then returns `60 * 1040 / 800 = 78` when the intended value is `60 * 1560 / 1280 = 73.125`. On a 1536x2048 tablet, `GetAspectRatio` returns `2048 * 480 / 1536 / 800 = 0.8`, where a 720x1280 design wants `960 / 1280 = 0.75`. The helpers are shared across scenes, so copying them per project is not a good answer.

I want one setting for the class, holding the guaranteed width and height, that all three helpers read. The code itself suggests another route: give `AdaptiveUI`, `GetCameraFOV` and `GetAspectRatio` each an overload that takes the width and height directly. I reject that as the only mechanism. `GetCameraFOV` is only meaningful when it divides by the same height that `AdaptiveUI` used to produce `manualHeight`. Per-call parameters let a caller adapt with 720x1280 and then ask for the FOV against the default 800. That yields a factor of 1.95 instead of 1.21875, and nothing would catch it. With a shared setting, the consistent path is the easy one.

The setting lives in two private static ints, `currentSafeAreaWidth` and `currentSafeAreaHeight`. Both start from public constants `DefaultSafeAreaWidth = 480` and `DefaultSafeAreaHeight = 800`. Read-only properties `SafeAreaWidth` and `SafeAreaHeight` expose them. A setter method changes both together, and a reset method restores the defaults. The ints stay private and are only written through the setter and the reset method so that validation cannot be bypassed. I give the fields a `current` prefix so they do not collide with the locals inside `AdaptiveUI`. Those locals are named `safeAreaWith` and `safeAreaHeight`, and a field named `safeAreaHeight` would be shadowed there in a confusing way.

Inside `AdaptiveUI` I keep the two locals and their Chinese comments. They are now initialised from the fields instead of from 480 and 800. The comparison and the `manualHeight` formula below them stay untouched, and one pass reads a consistent snapshot of both values. With the defaults, the arithmetic matches today's: `Convert.ToSingle(800) / 480` and `Convert.ToSingle(480) / Screen.width * Screen.height` are evaluated exactly as before.

For convenience I also add `AdaptiveUI(int width, int height)`. It sets the area and then runs the parameterless version. This is the natural startup call for a project with its own design resolution. It writes the shared setting instead of keeping a private copy, so a later `GetCameraFOV` call stays consistent with it. The existing parameterless `AdaptiveUI()` keeps its signature, and the tests call it as before.

In `GetCameraFOV`, the literal `800f` becomes `(float)currentSafeAreaHeight`. The cast keeps the division in floating point. `manualHeight` is an int, so without the cast an int divided by an int would truncate. Today that is avoided by the `f` suffix on the literal. The missing null check on `uiRoot` is a separate matter and stays as it is. In `GetAspectRatio`, 480 and 800 are replaced by the fields. `screenHeight` is a float, so `screenHeight * currentSafeAreaWidth` is a float product just as `screenHeight * 480` was. The default results are bit-for-bit the same. The two `LogWarning` calls in that method are left alone.

For validation, a width or height of zero or less makes no sense. A zero width makes the ratio in `AdaptiveUI` infinite. A zero height makes `GetCameraFOV` and `GetAspectRatio` divide by zero and return infinity or NaN. Those values would flow silently into a camera's field of view. The setter therefore throws `ArgumentOutOfRangeException` with the offending parameter name and value. It checks both arguments before storing either, so a rejected call leaves the previous area fully intact and never half-updated. `System` is already imported, so no new using is needed.

A timing point needs to be documented. `GetCameraFOV` reads whatever `manualHeight` the last `AdaptiveUI` run wrote. If a caller changes the area but does not re-run `AdaptiveUI`, the factor divides an old height by the new one. I do not make the setter call `AdaptiveUI` automatically. That would make setting a value depend on a `UIRoot` existing at that moment, and it would surprise code that configures the area before the scene loads. Instead the setter's doc comment says that `AdaptiveUI` must run again. The comment in `GetCameraFOV` also says the factor assumes `AdaptiveUI` ran with the same area.

Several existing comments hard-code the numbers and would become false once the area is configurable. These are the "taller than 800/480" note and the "keep 800" note in `AdaptiveUI`, the factor example in `GetCameraFOV`, and the ratio explanation in `GetAspectRatio`. I reword each to refer to the safe area and mark the numbers as the default case. Where it helps, I add the 720x1280 figures: 1560 for the phone and 73.125 for the FOV. The claim that "an exact 480:800 screen returns 1" becomes "a screen with exactly the safe area's proportions returns 1", which holds for any area.

`GetActiveScreenSize` and `SetLayerRecursively` are not involved. The first scales by `activeHeight / Screen.height` and has no design constant. The second has nothing to do with screen size. `CharacterContainer` only uses `SetLayerRecursively` and is unaffected.

The state is static, so it is shared process-wide. That is intended, since the helpers are already static and scene-wide. It does mean tests must not leak a custom area into each other, and this is the main reason for the reset method. A test fixture can call it in setup or teardown. Unity scripting runs these helpers on the main thread, so plain fields are enough here and I add no locking.

Tests should pin down four things. First, with the defaults, `AdaptiveUI()` followed by `GetCameraFOV(60f)` still gives 72 and 60 under the existing screen setups, unchanged from today. Second, after setting 720x1280 on a 1080x2340 screen, `manualHeight` becomes 1560 and `GetCameraFOV(60f)` returns 73.125. Third, `GetAspectRatio` on a 1536x2048 screen returns 0.8 with the defaults and 0.75 with 720x1280. Fourth, zero or negative sizes throw and leave the previous area unchanged, and the reset method brings back 480 and 800.

@@ -2,7 +2,8 @@
  * Static helpers shared across scenes. They set layers recursively, and they log with the calling
  * method's name taken from the stack trace. They also do NGUI scaling maths based on the scene's
  * UIRoot. GetCameraFOV reads the manualHeight that AdaptiveUI writes, so its result depends on
- * whether AdaptiveUI has already run.
+ * whether AdaptiveUI has already run. The guaranteed safe area is 480x800 unless SetSafeArea
+ * changes it, and AdaptiveUI, GetCameraFOV and GetAspectRatio all share it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,65 @@
 {
     public static class Functions
 	{
+        /// <summary>
+        /// 默认要保证的最小宽度
+        /// </summary>
+        public const int DefaultSafeAreaWidth = 480;
+
+        /// <summary>
+        /// 默认要保证的最小高度
+        /// </summary>
+        public const int DefaultSafeAreaHeight = 800;
+
+        private static int currentSafeAreaWidth = DefaultSafeAreaWidth;
+        private static int currentSafeAreaHeight = DefaultSafeAreaHeight;
+
+        /// <summary>
+        /// 当前要保证的最小宽度
+        /// </summary>
+        public static int SafeAreaWidth
+        {
+            get { return currentSafeAreaWidth; }
+        }
+
+        /// <summary>
+        /// 当前要保证的最小高度
+        /// </summary>
+        public static int SafeAreaHeight
+        {
+            get { return currentSafeAreaHeight; }
+        }
+
+        /// <summary>
+        /// 设置要保证的最小宽高（设计分辨率）。设置之后需要重新调用AdaptiveUI，GetCameraFOV才会一致。
+        /// </summary>
+        /// <param name="width">要保证的最小宽度</param>
+        /// <param name="height">要保证的最小高度</param>
+        public static void SetSafeArea(int width, int height)
+        {
+            // Both sides are checked before either is stored, so a rejected call keeps the old area.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Safe area width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Safe area height must be positive.");
+            }
+
+            currentSafeAreaWidth = width;
+            currentSafeAreaHeight = height;
+        }
+
+        /// <summary>
+        /// 恢复默认的480*800安全区域
+        /// </summary>
+        public static void ResetSafeArea()
+        {
+            currentSafeAreaWidth = DefaultSafeAreaWidth;
+            currentSafeAreaHeight = DefaultSafeAreaHeight;
+        }
+
         /// <summary>
         /// 置指定模型下面的所有mesh的层级
         /// </summary>
@@ -114,20 +174,34 @@
             return uiTextureSize;
         }
 
+        /// <summary>
+        /// 先设置安全区域，再按它调整UIRoot
+        /// </summary>
+        /// <param name="width">要保证的最小宽度</param>
+        /// <param name="height">要保证的最小高度</param>
+        public static void AdaptiveUI(int width, int height)
+        {
+            SetSafeArea(width, height);
+            AdaptiveUI();
+        }
+
         public static void AdaptiveUI()
         {
-            /*480*800 */
-            int safeAreaWith = 480;//要保证的最小宽度
-            int safeAreaHeight = 800;//要保证的最小高度
+            // The guaranteed area comes from SetSafeArea and is 480*800 unless changed. Reading it
+            // once keeps both values from the same setting for this pass.
+            int safeAreaWith = currentSafeAreaWidth;//要保证的最小宽度
+            int safeAreaHeight = currentSafeAreaHeight;//要保证的最小高度
 
             //调整最小宽度和UIroot的比例
             UIRoot uiRoot = (UIRoot)UnityEngine.Object.FindObjectOfType(typeof(UIRoot));
 
             if (uiRoot != null)
             {
-                // The screen is taller than 800/480 (about 1.667). Example: 1080x2340 gives
-                // 2.1667, so manualHeight = round(480 / 1080 * 2340) = 1040, keeping the full 480
-                // width visible.
+                // The screen is taller than safeAreaHeight/safeAreaWith (about 1.667 for the
+                // default 800/480). Example with the default: 1080x2340 gives 2.1667, so
+                // manualHeight = round(480 / 1080 * 2340) = 1040, keeping the full 480 width
+                // visible. With a 720x1280 safe area the same screen gives round(720 / 1080 * 2340)
+                // = 1560.
                 if (Convert.ToSingle(UnityEngine.Screen.height) / UnityEngine.Screen.width > Convert.ToSingle(safeAreaHeight) / safeAreaWith) //按宽度来缩放
                 {
                     //按照宽度算出来的UIRoot高度(预留出来时按照宽度算的，最终还得按照小于这个值算)（屏幕高度/屏幕宽度）*宽度
@@ -136,8 +210,9 @@
                 }
                 else
                 {
-                    // Screens as wide as 480:800 or wider keep 800, so the 800 height always fits.
-                    // A 1536x2048 tablet (ratio 1.333) lands here.
+                    // Screens as wide as the safe area's ratio or wider keep safeAreaHeight, so that
+                    // height always fits. A 1536x2048 tablet (ratio 1.333) lands here with the
+                    // default 480:800 and gets 800.
                     uiRoot.manualHeight = safeAreaHeight;
                 }
             }
@@ -146,9 +221,12 @@
         public static float GetCameraFOV(float currentFOV)
         {
             UIRoot uiRoot = (UIRoot)UnityEngine.Object.FindObjectOfType(typeof(UIRoot));
-            // A UIRoot must exist here, since manualHeight is read without a null check. Example:
-            // manualHeight 1040 gives a factor of 1.3, so a FOV of 60 becomes 78.
-            float cameraFactor = uiRoot.manualHeight / 800f;
+            // A UIRoot must exist here, since manualHeight is read without a null check. The
+            // factor is relative to the current safe area height, so AdaptiveUI should have run
+            // with the same safe area. Example with the default 800: manualHeight 1040 gives a
+            // factor of 1.3, so a FOV of 60 becomes 78. With a 1280 safe area height,
+            // manualHeight 1560 gives 1.21875 and a FOV of 60 becomes 73.125.
+            float cameraFactor = uiRoot.manualHeight / (float)currentSafeAreaHeight;
 
             return currentFOV * cameraFactor;
         }
@@ -161,10 +239,11 @@
             UnityEngine.Debug.LogWarning(screenWidth);
             UnityEngine.Debug.LogWarning(screenHeight);
 
-            // The result equals (height/width) divided by (800/480). Example: 1080x2340 gives 2340
-            // * 480 / 1080 = 1040, and 1040 / 800 = 1.3. An exact 480:800 screen returns 1.
-            float tempWith = screenHeight * 480 / screenWidth;
-            return tempWith / 800;
+            // The result equals (height/width) divided by the safe area's height/width, 800/480
+            // by default. Example: 1080x2340 gives 2340 * 480 / 1080 = 1040, and 1040 / 800 =
+            // 1.3. A screen with exactly the safe area's proportions returns 1.
+            float tempWith = screenHeight * currentSafeAreaWidth / screenWidth;
+            return tempWith / currentSafeAreaHeight;
         }
 	}
 }
